The character animation controller treats any velocity component that is not exactly zero as deliberate movement. Physics bodies often leave tiny residual or NaN components, so a character walking straight up can show the left or right animation, or never return to idle after stopping. Near-zero and NaN velocity components should count as zero when choosing the animation state.

Every state handler reads the body's velocity and branches on exact comparisons: `vel.X == 0` decides whether Y gets a say, and `> 0` / `< 0` pick the direction. Exact float comparisons are fragile here. A physics body that is sliding along a wall, settling after a collision or being damped toward rest probably reports values like 1e-6 rather than a clean 0. Take velocity (0.00001, 2) while Idle: X is not zero and is positive, so the character goes to WalkRight and plays "right", although it is really moving up. Take (-0.00002, 0) while WalkLeft: X is negative, so the handler stays in WalkLeft and the walk animation keeps looping on a character that has stopped.

NaN is the other bad input. Every comparison with NaN is false, so with X NaN and Y 2 the Idle handler falls through both horizontal checks and stays Idle. In WalkDown, X zero and Y NaN fails both Y checks and drops to Idle. The resulting state depends on which handler happens to be active, not on the motion.

I see two ways to fix this. I could rewrite the five comparisons in each handler against a threshold, which means touching twenty-five conditions and keeping them all consistent. The simpler way is to clean the velocity once, where it is read. A single private reader snaps any component that is NaN or whose absolute value is under a small dead zone to exactly zero. Each handler then calls it in place of `_body.GetVelocity()`. The handlers' branching stays as it is, and their documented rules ("stays while X is zero and Y is negative" and so on) stay true of the cleaned value. XNA's `Vector2` is a mutable struct, so I can assign `X` and `Y` on the local copy. I call `System.Math.Abs` by its full name so I don't need a new using for one call.

The dead zone is 0.0001f. That is probably far below any speed the game moves a character at on purpose, but it should be checked against the physics units in use. Infinite components are left alone because they still carry a clear sign. The class header says Y only decides the state when X is "exactly zero", which would no longer be accurate, so I reword it to mention the dead zone and NaN handling.

With the change, (0.00001, 2) from Idle gives WalkUp, (-0.00002, 0) from WalkLeft gives Idle, and (NaN, 2) from Idle gives WalkUp. Real motion such as (-3, 5) still gives WalkLeft, and (0, 0) still keeps Idle. A test should feed a body stub these velocities from each starting state and check the returned transitions. It should also confirm that a value just above the dead zone is still treated as movement.

@@ -3,7 +3,8 @@
  * machine. Initialize gathers every animated sprite and the first physics body on the same game
  * object. Each Update runs the handler for the current state, which plays that state's animation
  * once on entry and then reads the velocity to pick a next state. Horizontal velocity takes
- * priority, and Y only decides the state when X is exactly zero.
+ * priority, and Y only decides the state when X is zero. Components within a tiny dead zone of
+ * zero, and NaN components, count as zero so physics drift does not flip the state.
  */
 using Evlalin.Main;
 using Evlalin.Main.RenderComponents;
@@ -76,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Velocity components smaller than this in absolute value are treated as zero, so
+        /// leftover drift from the physics body does not pull the character into a walk state.
+        /// </summary>
+        private const float VelocityDeadZone = 0.0001f;
+
+        /// <summary>
+        /// Reads the body's velocity with near-zero and NaN components snapped to zero. The
+        /// handlers compare against exactly zero, so without this a tiny X such as 1e-6 while
+        /// moving vertically would pick a horizontal state.
+        /// </summary>
+        private Vector2 ReadVelocity()
+        {
+            Vector2 vel = _body.GetVelocity();
+            if (float.IsNaN(vel.X) || System.Math.Abs(vel.X) < VelocityDeadZone)
+                vel.X = 0;
+            if (float.IsNaN(vel.Y) || System.Math.Abs(vel.Y) < VelocityDeadZone)
+                vel.Y = 0;
+            return vel;
+        }
+
         public override void Update(UpdateArgs updateArgs)
         {
             base.Update(updateArgs);
@@ -127,7 +149,7 @@
                 Play("idle");
             }
 
-            Vector2 vel = _body.GetVelocity();
+            Vector2 vel = ReadVelocity();
             if (vel.X == 0)
             {
                 if (vel.Y > 0)
@@ -167,7 +189,7 @@
             }
 
 
-            Vector2 vel = _body.GetVelocity();
+            Vector2 vel = ReadVelocity();
             if (vel.X == 0)
             {
                 if (vel.Y > 0)
@@ -207,7 +229,7 @@
                 Play("left");
             }
 
-            Vector2 vel = _body.GetVelocity();
+            Vector2 vel = ReadVelocity();
             if (vel.X == 0)
             {
                 if (vel.Y > 0)
@@ -242,7 +264,7 @@
                 _justChangedState = false;
                 Play("right");
             }
-            Vector2 vel = _body.GetVelocity();
+            Vector2 vel = ReadVelocity();
             if (vel.X == 0)
             {
                 if (vel.Y > 0)
@@ -276,7 +298,7 @@
                 _justChangedState = false;
                 Play("forward");
             }
-            Vector2 vel = _body.GetVelocity();
+            Vector2 vel = ReadVelocity();
             if (vel.X == 0)
             {
                 if (vel.Y > 0)
